Passing SetData a sequence drawn from the control's own items, such as CheckedItems to narrow the list to the current selection, leaves the drop-down empty. It should show those items instead. If reading the incoming sequence fails, the existing items should stay in place.

SetData empties ItemsData first and only then enumerates dataSource through OrderBy. That order is harmless when the caller hands over an independent list, but CheckedItems is a Where over ItemsData, and its own comment says each enumeration reflects the current state. A caller who passes it back in gives SetData a query whose source has been cleared by the time the query runs. The sort then sees nothing, the loop adds nothing, and the items are gone without any error.

Take a control holding Alpha, Beta and Gamma with Alpha and Gamma checked, and a call to SetData with CheckedItems. Today Clear leaves ItemsData with no entries, the query yields none, and the drop-down ends up empty. If the sorted result is built as a list before the clear, it holds Alpha and Gamma, and those two are added back in that order. An unrelated list such as Gamma, Alpha still comes out as Alpha, Gamma, because the ordering expression is the same.

I could make CheckedItems return a snapshot, but its deferred behaviour is documented and callers may hold on to the query, and any other lazy query built over those items by a caller would still fail. Reading the input fully inside SetData covers all of these in one place, at the cost of one temporary list. It also changes the failure case: a null or throwing dataSource still throws, but now before Clear, so the previous items remain rather than an emptied list.

The comment on CheckedItems should say that passing it to SetData is fine, and also that the same query is empty afterwards, since SetData leaves everything unchecked. Without that warning someone could reuse the variable and be surprised. A test should pin the Alpha and Gamma case, the sort order for an independent list, and a source that throws midway leaving the old items in place.

@@ -43,10 +43,13 @@
 
         public void SetData(IEnumerable<CheckableObject> dataSource)
         {
+            // Items appear in Text order using the default string comparer, and the incoming order
+            // is dropped. The sorted list is completed before ItemsData is cleared, because
+            // dataSource may be a deferred query over ItemsData itself, such as CheckedItems.
+            // A source that throws while being read therefore leaves the current items in place.
+            var sortedItems = dataSource.OrderBy(i => i.Text).ToList();
             ItemsData.Clear();
-            // Items appear in Text order using the default string comparer, and the incoming order
-            // is dropped.
-            foreach (var item in dataSource.OrderBy(i => i.Text))
+            foreach (var item in sortedItems)
             {
                 ItemsData.Add(item);
             }
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// This is a deferred query, so each enumeration reflects the current check state rather
-        /// than a snapshot.
+        /// than a snapshot. It can be passed to SetData to keep only the checked items: SetData
+        /// reads it in full before replacing the items. The same query yields nothing afterwards,
+        /// because SetData leaves every item unchecked.
         /// </summary>
         public IEnumerable<CheckableObject> CheckedItems => ItemsData?.Where(i => i.IsChecked);
 
